QR codes can only be built at ZXing's default error correction level, which is the lowest one. When a logo is painted over the centre of the code, those modules are lost, and at the lowest level there is little redundancy left to make up for them. Callers should be able to choose the error correction level when building or saving a code. Codes built without choosing one should come out exactly as they do today.

GenBarCodePixels32 builds a BarcodeWriter whose QrCodeEncodingOptions set only Height and Width. GenBarCode and GenAndSaveBarCode pass through only content, size and an optional logo. Nothing sets an error correction hint, so ZXing's encoder falls back to its default, which is level L. Level L can recover roughly 7% of the symbol. GenBarCode then overwrites a centred square of pixels with logo pixels, and those modules are simply gone. The bigger that square is compared with the code, the more likely the result stops decoding. The file's whole purpose includes logo codes, so the level that protects them should be something the caller can choose.

I want this as an optional trailing parameter of type ErrorCorrectionLevel. It goes on GenBarCode and GenAndSaveBarCode and is passed down to GenBarCodePixels32. Its default is null, and null means "do not set the hint". Existing calls such as GenBarCode(text, 200, 200) and GenAndSaveBarCode(text, 200, 200, path) keep compiling and keep producing the same pixels. I considered raising the level to H automatically whenever a logo is passed. That would silently change the output for callers who already use logos, and some of them may rely on the current module density. So the choice stays with the caller, and the comment on GenBarCode points to H for logo use. ErrorCorrectionLevel lives in ZXing.QrCode.Internal, so that namespace needs a using. It is the same library the file already depends on.

Inside GenBarCodePixels32, I build the options object first and assign ErrorCorrection only when a level was given. Only then does it go into the writer. Guarding the assignment keeps the null case identical to today's initializer. I also don't have to rely on how the ZXing property setter treats a null value.

Take content "hello" at 200 by 200 with no level. The options carry only the size, the encoder uses L, and the texture matches what it is today. The same call with ErrorCorrectionLevel.H adds the error correction hint. The encoder then picks a symbol version that fits "hello" at H, which for "hello" is still version 1 with the same number of modules, but up to roughly 30% recoverable damage. A centred logo square is much more likely to leave the code readable. The empty-content paths are untouched: GenBarCode still returns null before any encoding, and GenAndSaveBarCode still returns false. The level can also be given without a logo. That is harmless and just produces a denser code.

A test should check three things. First, GenBarCode with ErrorCorrectionLevel.H returns a non-null texture of the requested width and height. Second, GenAndSaveBarCode with a level still returns true for a valid path. Third, the existing calls without a level behave as they do now, including null and false for empty content.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using ZXing;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace Zero.Game.Utils
 {
@@ -15,22 +16,31 @@
     public class QRCodeUtils
     {
         //使用字符串生成二维码的像素信息，内置的转换方法
-        private static Color32[] GenBarCodePixels32(string content, int width, int height)
+        private static Color32[] GenBarCodePixels32(string content, int width, int height, ErrorCorrectionLevel errorCorrection)
         {
+            QrCodeEncodingOptions options = new QrCodeEncodingOptions
+            {
+                Height = height,
+                Width = width
+            };
+            // A null level leaves ZXing's own default error correction in place.
+            if (null != errorCorrection)
+            {
+                options.ErrorCorrection = errorCorrection;
+            }
+
             BarcodeWriter writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new QrCodeEncodingOptions
-                {
-                    Height = height,
-                    Width = width
-                }
+                Options = options
             };
             // Returns per-pixel colours that GenBarCode copies directly into its texture.
             return writer.Write(content);
         }
         //使用字符串生成二维码，并返回Texture2D对象
-        public static Texture2D GenBarCode(string content, int width, int height, Texture2D logo = null)
+        // errorCorrection chooses the QR error correction level; a higher level such as
+        // ErrorCorrectionLevel.H keeps the code readable when a logo covers its centre.
+        public static Texture2D GenBarCode(string content, int width, int height, Texture2D logo = null, ErrorCorrectionLevel errorCorrection = null)
         {
             // Null or empty content returns null without creating a texture.
             if (string.IsNullOrEmpty(content))
@@ -39,7 +49,7 @@
             }
 
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            Color32[] pixels = GenBarCodePixels32(content, width, height);
+            Color32[] pixels = GenBarCodePixels32(content, width, height, errorCorrection);
 
             if (null != logo)
             {
@@ -68,9 +78,9 @@
             return texture;
         }
         //生成一个二维码并保存至指定的路径
-        public static bool GenAndSaveBarCode(string content, int width, int height, string savePath, Texture2D logo = null)
+        public static bool GenAndSaveBarCode(string content, int width, int height, string savePath, Texture2D logo = null, ErrorCorrectionLevel errorCorrection = null)
         {
-            Texture2D texture = GenBarCode(content, width, height, logo);
+            Texture2D texture = GenBarCode(content, width, height, logo, errorCorrection);
             if (texture == null)
             {
                 return false;
